A shopper whose cart line is just short of a promotion's minimum quantity gets no saving, and nothing in the promotion rules can say so: the rules only give the saving already earned. The cart needs to be able to ask, for one line, how much more has to be added before the promotion starts saving and what the line would then save. The answer should respect the steps the item is sold in and the most allowed per order, and be zero when there is nothing to suggest. Savings calculated today must stay exactly as they are.

The promotion rules answer one question about a cart line: what it saves right now. In TotalSaving each matching row is turned into a quantity by WeightCalculation, that quantity goes through DiscountedQty, and the result is priced by PromotionDiscount. When the quantity is under the promotion's minimum, DiscountedQty returns 0 and the line contributes nothing. That is the right saving, but the reason for it is lost.

So a line that is one unit short and a line whose save price is blank both end up as a plain 0. A cart that wants to say "add a little more and this promotion applies" would have to work out the quantity, compare it with CART_ITEM_PROMO_MIN_QNTY and do the step arithmetic itself. That would be a second copy of the range rule outside the class whose summary claims it, and the two would drift apart.

What I want is two answers per line: the quantity still to be added, and the saving the line reaches once it is added. I make them QtyToPromotion and SavingAtPromotion, both taking the CartItemsTable row and the most allowed per order. A total for the whole cart is tempting because the existing totals work that way, but a hint belongs beside the line it concerns, and the limit per order differs from row to row.

The limit comes in as an argument instead of being read from the row. The cart already calls CheckMaximum with the row's CART_ITEM_UNIT_VALIDATION before it steps a quantity up, so it has that value at hand and can pass the same one here. Reusing CheckMaximum means a suggestion is refused by the very rule that would refuse the step, and a limit of 0 or less keeps meaning no limit.

The arithmetic itself needs neither a row nor the weight service, so it goes into a public static MissingQty beside DiscountedQty. That placement is practical as well: a helper elsewhere already calls DiscountedQty through the class name, and it can reach MissingQty the same way. The two row methods need the weight service, so they are instance methods. View models get the service as IPromotionService, so that interface probably has to declare them before a page can use them; that is a separate, additive step.

Quantities grow by slabs, so the bare difference to the minimum is not always something a shopper can add. MissingQty divides the shortfall by the slab, rounds up to whole slabs and multiplies back. Take a quantity of 2 with a slab of 2 and a minimum of 5. The shortfall is 3, that is one and a half slabs, so the answer is 4 and the line lands on 6. Suggesting 3 would name an amount the item cannot be stepped to.

The plain case is a quantity of 2, a slab of 1, a minimum of 5, no maximum and a save price of "25.00". Under the present lines DiscountedQty gives 0 and the saving is 0, with nothing further to ask. Under the new ones that saving is still 0, while QtyToPromotion gives 3 and SavingAtPromotion gives 125, the save price on each of 5 units. If the most allowed per order is 4, reaching 5 is not permitted and both answers are 0.

Weights need care because these are doubles. With a quantity of 0.7, a slab of 0.1 and a minimum of 0.8, the division comes out a hair above 1, and a bare Math.Ceiling would make that two slabs. Adding 0.1 back to 0.7 gives slightly less than 0.8, which DiscountedQty would then judge to be under the minimum. I round both the slab count and the sum to six decimals, so the line needs 0.1, reaches 0.8 and is priced on 0.8.

I keep that rounding inside the new calculations. It would be easy to put it into DiscountedQty too, but that could alter savings that carts get today, and those have to stay as they are. The consequence is that a quantity which really falls short by less than the rounding gets no suggestion, because the slab count rounds to 0. For goods sold in visible steps I accept that.

To price the topped-up line I need the same expression that sits inside the lambda in TotalSaving, only with a different quantity. I pull it apart into LineQty, which asks the weight service, and LineSaving, which prices a given quantity. TotalSaving then sums LineSaving over LineQty with the same arguments in the same order, and the final rounding to cents moves unchanged into RoundToCents. The filter on the rows is untouched, so the totals come out identical.

The comparison with the minimum is now needed twice, once to deny a saving and once to decide whether something is missing. I give it a name, IsBelowMinimum, and let DiscountedQty use it. The condition is the same one, a minimum above 0 and a quantity below it, so a promotion without a minimum is never short. The check on a quantity of 0 or less stays where it is in DiscountedQty.

Several inputs have no sensible suggestion, and all of them give 0: a row whose promotion is not applicable, a quantity of 0 or less, a minimum that is absent or already reached, and a slab of 0 or less, which would otherwise mean dividing by zero. A missing row also gives 0, in line with TotalSaving skipping null rows. A promotion with a maximum still caps the result, because LineSaving goes through DiscountedQty: in the slab-of-2 example a maximum of 5 prices 5 of the 6 units.

Two things stay with the caller. QtyToPromotion does not look at the save price, so a row with a blank price can report a missing quantity while SavingAtPromotion is 0; a page should show the hint only when the saving is above 0. Stock is not considered either, since I take it that the cart checks it when the quantity is actually raised, and that is worth confirming when the hint is wired in.

Tests should pin the plain case with 3 and 125, the refusal at a limit of 4 alongside acceptance at exactly 5, the slab overshoot with and without a maximum, and the 0.7 to 0.8 weight, which fails if either rounding is dropped. Each case that yields 0 deserves its own assertion, including a line sitting exactly on the minimum. The existing checks on the totals should pass untouched, which is the evidence that splitting the lambda changed nothing.

@@ -14,13 +14,20 @@
     /// Promotion rules of the cart and the product lists. A promotion saves its save price on
     /// each unit bought inside its quantity range: nothing below the range's minimum, and at most
     /// its maximum units (a bound of 0 means none). Nexus Deals are for Nexus loyalty members;
-    /// a shopper who is not one is offered registration.
+    /// a shopper who is not one is offered registration. A cart line still short of its
+    /// promotion's minimum can be told how much more to add and what it would then save.
     /// </summary>
     public class PromotionService : IPromotionService
     {
         public const string NexusDeals = "Nexus Deals";
         public const string RentenorDeals = "Rentenor Deals";
 
+        /// <summary>
+        /// Decimals kept when quantities are added or divided, so that weights such as 0.1 do
+        /// not miss a minimum by a floating point remainder.
+        /// </summary>
+        const int QtyDecimals = 6;
+
         readonly IWeightCalcService weightCalcService;
 
         public PromotionService(IWeightCalcService weightCalcService)
@@ -52,6 +59,32 @@
             var save = savePrice.ExtractPrice().GetValueDouble();
             var covered = Math.Max(0, Math.Min(selectQty, discountQty));
             return save * covered;
+        }
+
+        /// <summary>
+        /// How much more of a cart line to add, in whole slabs, to reach its promotion's minimum
+        /// within the most allowed per order (0 or less means no limit). 0 when the promotion is
+        /// not applicable, the minimum is reached already or it cannot be reached.
+        /// </summary>
+        public double QtyToPromotion(CartItemsTable row, double maxPerOrder)
+        {
+            if (row == null || !row.CART_ITEM_PROMO_ISPROMO_APPLICABLE)
+            {
+                return 0;
+            }
+            var qty = LineQty(row);
+            var missing = MissingQty(qty, row.CART_ITEM_PROMO_MIN_QNTY, row.CART_ITEM_SLAB_QTY);
+            return CheckMaximum(RoundOff(qty + missing), maxPerOrder) ? missing : 0;
+        }
+
+        /// <summary>
+        /// What a cart line would save, rounded to cents, once the quantity of QtyToPromotion is
+        /// added to it; 0 when there is nothing to add.
+        /// </summary>
+        public double SavingAtPromotion(CartItemsTable row, double maxPerOrder)
+        {
+            var missing = QtyToPromotion(row, maxPerOrder);
+            return missing > 0 ? RoundToCents(LineSaving(row, RoundOff(LineQty(row) + missing))) : 0;
         }
 
         /// <summary>
@@ -111,12 +144,29 @@
                 return 0;
             }
             var total = list.Where(row => row != null && row.CART_ITEM_PROMO_ISPROMO_APPLICABLE && row.CART_ITEM_PROMO_NAME == promotionName)
-                .Sum(row =>
-                {
-                    var qty = weightCalcService.WeightCalculation(row.ITEM_MIN_PER_ORDER, row.CART_ITEM_SLAB_QTY, row.CART_ITEM_QTY);
-                    return PromotionDiscount(row.CART_ITEM_PROMO_SAVE_PRICE, qty, DiscountedQty(qty, row.CART_ITEM_PROMO_MIN_QNTY, row.CART_ITEM_PROMO_MAX_QNTY));
-                });
-            return Math.Round(total, 2, MidpointRounding.AwayFromZero);
+                .Sum(row => LineSaving(row, LineQty(row)));
+            return RoundToCents(total);
+        }
+
+        /// <summary>
+        /// The quantity a cart line buys.
+        /// </summary>
+        double LineQty(CartItemsTable row)
+        {
+            return weightCalcService.WeightCalculation(row.ITEM_MIN_PER_ORDER, row.CART_ITEM_SLAB_QTY, row.CART_ITEM_QTY);
+        }
+
+        /// <summary>
+        /// The saving of a cart line's promotion if the line bought the given quantity.
+        /// </summary>
+        double LineSaving(CartItemsTable row, double qty)
+        {
+            return PromotionDiscount(row.CART_ITEM_PROMO_SAVE_PRICE, qty, DiscountedQty(qty, row.CART_ITEM_PROMO_MIN_QNTY, row.CART_ITEM_PROMO_MAX_QNTY));
+        }
+
+        static double RoundToCents(double amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -124,11 +174,31 @@
         /// </summary>
         public static double DiscountedQty(double qty, double minPromoQty, double maxPromoQty)
         {
-            if (qty <= 0 || (minPromoQty > 0 && qty < minPromoQty))
+            if (qty <= 0 || IsBelowMinimum(qty, minPromoQty))
             {
                 return 0;
             }
             return maxPromoQty > 0 ? Math.Min(qty, maxPromoQty) : qty;
+        }
+
+        /// <summary>
+        /// How much more to buy, in whole slabs, to bring a quantity up to the promotion's
+        /// minimum. 0 when nothing is bought, the minimum is reached or absent, or there is no
+        /// slab to add.
+        /// </summary>
+        public static double MissingQty(double qty, double minPromoQty, double slabQty)
+        {
+            if (qty <= 0 || slabQty <= 0 || !IsBelowMinimum(qty, minPromoQty))
+            {
+                return 0;
+            }
+            var slabs = Math.Ceiling(RoundOff((minPromoQty - qty) / slabQty));
+            return RoundOff(slabs * slabQty);
+        }
+
+        static bool IsBelowMinimum(double qty, double minPromoQty)
+        {
+            return minPromoQty > 0 && qty < minPromoQty;
         }
 
         /// <summary>
@@ -139,5 +209,10 @@
             return applicable
                 && (!string.IsNullOrWhiteSpace(label) || savePrice > 0 || percentage.GetValueDouble() > 0);
         }
+
+        static double RoundOff(double value)
+        {
+            return Math.Round(value, QtyDecimals);
+        }
     }
 }
